The T1206 calculations quietly change or limit what was entered. A percentage over 0.80 is capped, a negative gain total becomes zero, the smaller reserve wins, and results go to zero for anyone under 18. Only the final number is stored, so whoever checks a return cannot tell which rule produced it, or that an entry such as 50 for a percentage was probably a mistake. Please make these decisions and suspicious inputs traceable on demand. It should be silent by default, keep taxpayer amounts out of all but the most detailed level, and leave every calculated value unchanged.

The scripts here share one shape: they read values from the Context, work through a few numbered locals and finish with one Context.Assign. Only the assigned number survives. Where the script does plain arithmetic that is tolerable, because the inputs can be compared with the output. Where it picks, caps, floors or blanks a value, the reason for the result is lost the moment the script returns.

The places that matter are the ones that make a decision. T1206_Reserve takes the result of Context.Minimum over two candidates. T1206_LineEAmount puts the sum of the gain and LineDAmount through Context.Maximum with zero. T1206GainLineE and T1206CapitalGain store zero when their condition is false. T1206_Reserve_2 multiplies by f5, which is either the entered percentage or the cap. None of them says which way it went.

Take Reserve_2 with a gain of 10,000 and a percentage entered as 50. The cap replaces 50, so f5 is 0.80 and 8,000 is stored. Had the entry been 0.50, the stored value would be 5,000. Today the 8,000 arrives without comment and looks like an ordinary capped reserve. With the new lines the same 8,000 is stored, and a Warning then says that the percentage is above 1 and that 0.80 is used.

Take LineEAmount with a gain of 2,000 and a LineDAmount of -3,000. The sum f3 is -1,000 and f4 is 0, so 0 is stored, which cannot be told apart from a form with no gain at all. Afterwards 0 is still stored, but an Information event records that the sum was below zero, and a Verbose event gives 2000, -3000 and -1000. A sum of exactly zero raises no floor event, because nothing is altered in that case.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built with only a name starts with its switch off, so nobody who does not ask for output gets any. Plain Trace.WriteLine would reach every listener in the process at once, with no level to hold it back. Storing the explanation in extra form fields through Context.Assign is the other obvious route, but that would put diagnostic text among tax data, so I rule it out.

These are a taxpayer's figures, and that shapes the levels. Warning and Information messages describe what happened in words and name the fields, but they carry no amounts. Amounts appear only in Verbose events. Someone can therefore leave Information on while looking into a return without filling a log file with income data, and has to choose Verbose deliberately to see numbers.

I place every trace call after the Assign, so the stored value is already in place before any listener runs. A listener that throws would still surface its exception from the script. I prefer that to swallowing it, since it can only happen once someone has configured tracing. The calls also read no further fields. That matters most in the two age-gated scripts, where the input is fetched only inside the condition. Fetching it just to report it would add a read that does not happen now, and the Context may well track reads.

The single extra use of the Context is CurrentMultiple, which each Assign already calls. I use it to label an event with the copy of the form it belongs to, and only after the level check passes. With tracing off, the added cost is a few comparisons and a small argument array. I accept that rather than wrapping every call site in its own level test, which would clutter scripts that are otherwise easy to read.

Reserve_1 deserves warnings of its own, since it depends on a ratio passed through Context.Divide. If POD is zero while both the gain and AmountPayable are not, the ratio has no meaning. I test all three because an untouched form has zeros everywhere and should not warn. I expect Context.Divide to handle a zero divisor without throwing, but that still has to be checked. If it does throw, the exception itself points at the spot. The second warning covers AmountPayable above a positive POD, where the share exceeds 1 and the reserve would be larger than the gain it comes from.

Reserve_2 gets three separate outcomes. Above 1 is a Warning, because the figure is then hardly a fraction. Above 0.80 up to and including 1 is Information, since the cap is doing its normal job; 0.95 falls there. Below zero is a Warning too: the cap does not touch a negative percentage, so with a positive gain the candidate is negative and is likely to win the minimum in T1206_Reserve. Exactly 0.80 is neither capped nor reported.

In T1206_Reserve I report the winner only when the candidates differ, since a tie has no winner and two zeros are the usual empty form. LineC gets a short note when it is negative, meaning that the new reserve is larger than the prior-year one. That is legitimate, so it is Information, but it helps explain a later floor in LineEAmount. The age gate is the one event that can be noisy: it fires for every minor even if the form is empty, because learning otherwise would need the very read I want to avoid.

Each kind of event has its own id, so a listener can filter on the cap or the floor without matching text. The wording of both age gates lives in one helper, so the two fields cannot drift apart. Numbers are formatted with the invariant culture, which keeps traces from English and French machines comparable.

Elsewhere in the program, code reads Print1206_11 from the T1206 form and assigns Line6834 to it, in both cases by field name through the Context. No field name or stored value changes, so that keeps working. The helpers are private, so the set of public scripts stays as it is. One build detail needs checking: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but a release build without it would stay silent whatever the configuration says.

A test should first pin down that stored values are identical with the source off and at Verbose. With a listener attached, it should then check that 50 raises the above-1 warning, 0.95 the cap event and 0.80 neither; that a sum of -1,000 reports the floor while zero does not; and that a taxpayer of 17 produces the gate event without the input field being read, while one of exactly 18 does not. Last, it should assert that no Warning or Information text contains an amount, since that is the promise most easily broken later.

@@ -7,16 +7,65 @@
  * T1206CapitalGain pass those results through only when TPAge is at least 18. Every script reads
  * stored values, so its inputs must be assigned first.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 
 namespace TaxElementsEx
 {
     /// <summary>
-    /// T1206
+    /// T1206. Scripts that choose, cap, floor or blank a figure report it to the trace source
+    /// "TaxElementsEx.T1206", which is silent until its switch is turned on. Warning and
+    /// Information events say what happened without amounts; only Verbose events carry the
+    /// taxpayer's figures. Tracing comes after the Assign and reads no further fields.
     /// </summary>
     internal sealed class T1206
     {
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int FiguresEvent = 1;
+        private const int ReserveChosenEvent = 2;
+        private const int ReserveIncreasedEvent = 3;
+        private const int GainFlooredEvent = 4;
+        private const int AgeGateEvent = 5;
+        private const int PODZeroEvent = 6;
+        private const int PayableAbovePODEvent = 7;
+        private const int PercentageCappedEvent = 8;
+        private const int PercentageSuspectEvent = 9;
+
+        private static readonly TraceSource Source = new TraceSource("TaxElementsEx.T1206");
+
+        /// <summary>
+        /// Writes one event as "field[multiple]: detail". Nothing is formatted while the level is
+        /// switched off.
+        /// </summary>
+        private static void TraceStep(CurrentContextCS Context, TraceEventType level, int id, string field, string format, params object[] args)
+        {
+            string detail;
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Source.TraceEvent(level, id, "{0}[{1}]: {2}", field, Context.CurrentMultiple(), detail);
+        }
+        /// <summary>
+        /// Reports the outcome of an age-18 gate. The input is only named when the gate is closed,
+        /// because the script has not read it.
+        /// </summary>
+        private static void TraceAgeGate(CurrentContextCS Context, string field, string input, bool open, decimal stored)
+        {
+            if (open)
+            {
+                TraceStep(Context, TraceEventType.Verbose, FiguresEvent, field,
+                    "TPAge is at least 18, {0} of {1} passed through", input, stored);
+            }
+            else
+            {
+                TraceStep(Context, TraceEventType.Information, AgeGateEvent, field,
+                    "TPAge is below 18, {0} not read and zero stored", input);
+            }
+        }
         public static void T1206_T1206_CapitalGain_Script(CurrentContextCS Context)
         {
             decimal f1;
@@ -48,6 +97,13 @@
             f5 = Context.Minimum(new object[] { f2, f4 });
             f6 = f5;
             Context.Assign("T1206", "T1206_Reserve", Context.CurrentMultiple(), f6);
+            if (f2 != f4)
+            {
+                TraceStep(Context, TraceEventType.Information, ReserveChosenEvent, "T1206_Reserve",
+                    "{0} is the smaller candidate", (f2 < f4 ? "T1206_Reserve_1" : "T1206_Reserve_2"));
+            }
+            TraceStep(Context, TraceEventType.Verbose, FiguresEvent, "T1206_Reserve",
+                "T1206_Reserve_1 {0}, T1206_Reserve_2 {1}, stored {2}", f2, f4, f6);
         }
         /// <summary>
         /// LineC is the prior-year reserve minus the current Reserve, with no floor, e.g. 5,000 -
@@ -62,6 +118,13 @@
             f2 = Context.GetValue("T1206", "T1206_Reserve");
             f3 = f1 - f2;
             Context.Assign("T1206", "T1206_LineC", Context.CurrentMultiple(), f3);
+            if (f3 < 0)
+            {
+                TraceStep(Context, TraceEventType.Information, ReserveIncreasedEvent, "T1206_LineC",
+                    "T1206_Reserve is above T1206_PriorYearReserve, so the line is negative");
+            }
+            TraceStep(Context, TraceEventType.Verbose, FiguresEvent, "T1206_LineC",
+                "T1206_PriorYearReserve {0}, T1206_Reserve {1}, stored {2}", f1, f2, f3);
         }
         public static void T1206_T1206_LineDAmount_Script(CurrentContextCS Context)
         {
@@ -84,6 +147,13 @@
             f3 = f1 + f2;
             f4 = Context.Maximum(new object[] { 0, f3 });
             Context.Assign("T1206", "T1206_LineEAmount", Context.CurrentMultiple(), f4);
+            if (f3 < 0)
+            {
+                TraceStep(Context, TraceEventType.Information, GainFlooredEvent, "T1206_LineEAmount",
+                    "T1206_CapitalGain plus T1206_LineDAmount is below zero, zero stored");
+            }
+            TraceStep(Context, TraceEventType.Verbose, FiguresEvent, "T1206_LineEAmount",
+                "T1206_CapitalGain {0}, T1206_LineDAmount {1}, sum {2}, stored {3}", f1, f2, f3, f4);
         }
         public static void T1206_T1206_LineD_Script(CurrentContextCS Context)
         {
@@ -110,6 +180,7 @@
             }
             f4 = (f2 ? f3 : 0);
             Context.Assign("T1206", "T1206GainLineE", Context.CurrentMultiple(), f4);
+            TraceAgeGate(Context, "T1206GainLineE", "T1206_LineEAmount", f2, f4);
         }
         /// <summary>
         /// Adds the separately entered LineD, not LineDAmount, to the already floored LineEAmount.
@@ -142,6 +213,7 @@
             }
             f4 = (f2 ? f3 : 0);
             Context.Assign("T1206", "T1206CapitalGain", Context.CurrentMultiple(), f4);
+            TraceAgeGate(Context, "T1206CapitalGain", "T1206_LineE", f2, f4);
         }
         public static void T1206_T1206_AmountPayable_Script(CurrentContextCS Context)
         {
@@ -174,6 +246,20 @@
             f5 = f1 * f4;
             f6 = Context.Round(f5, 2);
             Context.Assign("T1206", "T1206_Reserve_1", Context.CurrentMultiple(), f6);
+            // An untouched form has zeros throughout and is not worth a warning.
+            if (f3 == 0 && f1 != 0 && f2 != 0)
+            {
+                TraceStep(Context, TraceEventType.Warning, PODZeroEvent, "T1206_Reserve_1",
+                    "T1206_POD is zero while T1206_CapitalGain_1 and T1206_AmountPayable are not");
+            }
+            else if (f3 > 0 && f2 > f3)
+            {
+                TraceStep(Context, TraceEventType.Warning, PayableAbovePODEvent, "T1206_Reserve_1",
+                    "T1206_AmountPayable is above T1206_POD, so the share is more than the whole gain");
+            }
+            TraceStep(Context, TraceEventType.Verbose, FiguresEvent, "T1206_Reserve_1",
+                "T1206_CapitalGain_1 {0}, T1206_AmountPayable {1}, T1206_POD {2}, share {3}, stored {4}",
+                f1, f2, f3, f4, f6);
         }
         public static void T1206_T1206_POD_Script(CurrentContextCS Context)
         {
@@ -214,6 +300,23 @@
             f6 = f1 * f5;
             f7 = Context.Round(f6, 2);
             Context.Assign("T1206", "T1206_Reserve_2", Context.CurrentMultiple(), f7);
+            if (f2 > 1)
+            {
+                TraceStep(Context, TraceEventType.Warning, PercentageSuspectEvent, "T1206_Reserve_2",
+                    "T1206_Percentage is above 1 but is treated as a fraction, 0.80 used");
+            }
+            else if (f3)
+            {
+                TraceStep(Context, TraceEventType.Information, PercentageCappedEvent, "T1206_Reserve_2",
+                    "T1206_Percentage is above the cap, 0.80 used");
+            }
+            else if (f2 < 0)
+            {
+                TraceStep(Context, TraceEventType.Warning, PercentageSuspectEvent, "T1206_Reserve_2",
+                    "T1206_Percentage is negative and is used as entered");
+            }
+            TraceStep(Context, TraceEventType.Verbose, FiguresEvent, "T1206_Reserve_2",
+                "T1206_CapitalGain_2 {0}, T1206_Percentage {1}, used {2}, stored {3}", f1, f2, f5, f7);
         }
         /// <summary>
         /// Copies the T1206a print flag onto T1206_1, a different form from the one this class
